The fate gear panel tells the player a track's level, the cost of the next level and a fixed description. It never shows what the track is worth now or what buying the next level would give. Players spend fate sand without knowing the effect.

Each track's description should also show its current value, the value after the next level, and the gain. At the top level it should show the final value marked as maximum. The daily track should show the full daily bonus the player would receive, so the number matches what the bonus dialog later grants.

Today the panel's detail area is filled in two steps. `updateSelectedGear` compares `selectToggle.name` against six track names and calls `updateItem` with that track's cost array, value array and level. Right after that call, each branch sets `desTxt.text` to a fixed localized term, from `des_gear1` to `des_gear6`. `updateItem` writes "LV lv/max" into `LvTxt`. Below the top level it writes `moneyAry [lv + 1]` into `needMoneyTxt` and shows the level-up button. At the top level it hides the button and writes "---".

The value array is passed into `updateItem`, but only its `Length` is used, to work out the top level. The values themselves, which are what a level actually buys, never reach the screen.

That is the gap. The data for a preview is already in hand at the one point where the panel is drawn. `handleLvUp` shows the values matter: it feeds differences such as `fateData.food - fateData.foodAry [fateData.foodLv - 1]` into card weights. The player, though, sees only a price.

I want the description label itself to carry a second line with the numbers. The Scene setup code builds this panel in code and wires `desTxt`, `LvTxt`, `needMoneyTxt` and the others. A new serialized Text field would stay unassigned there, so the preview would never appear on that path. Appending to `desTxt` works with the existing layout and needs no new wiring. The label may need enough height for one more line, which probably holds for a description text but is worth checking in the scene.

That means the description can no longer be set after `updateItem` returns. If it were, it would overwrite the appended line. So I move the description into `updateItem`: each branch passes its term key, such as "des_gear3" for food. `updateItem` then sets `desTxt.text` to the translated term, a newline, and the preview.

This also collapses each branch of `updateSelectedGear` to a single call. The six name checks and their order stay as they are, so the same toggle still selects the same track and the same term.

The preview text comes from a small helper that takes the value array, the level and an offset. Below the top level it reads "current -> next (+gain)". At the top level it reads "current (MAX)". The arrow is written as plain ASCII "->" rather than a Unicode arrow, because the label font may not contain that glyph. "MAX" is a literal in the same spirit as the existing "LV " and "---" literals, which are not localized either.

The gain is printed with a leading "+" when it is zero or positive. A negative step would print its own minus sign, so a table that ever decreases would not read "+-5".

The daily track needs more thought. `dailyBonus` grants `10 + FateGearData.fateData.daily`, and `fateData.daily` is probably `dailyAry [dailyBonusLv]`. Showing the raw daily value, say 5, would not match the 15 the dialog later offers. So the helper adds an offset to both the current and next values, and the daily branch passes the base bonus.

To keep the two numbers from drifting apart, I put the 10 into a constant, `dailyBonusBase`. `dailyBonus` then computes `dailyBonusBase + FateGearData.fateData.daily`, which yields exactly the same amount as before. The comment there, "10 + daily", stays true. Every other track passes an offset of 0, so it shows its raw values. The offset cancels out of the gain, so the gain is always the table step.

Suppose food sits at level 1 with a value array of {10, 20, 30}. Today the panel shows "LV 1/2", the cost `foodMoneyAry [2]`, and the plain des_gear3 text. With the new lines, cost and level are unchanged, and the description gains a line "20 -> 30 (+10)". At level 2 the level reads "LV 2/2", the cost reads "---" with the button hidden as before, and the extra line reads "30 (MAX)".

For the daily track, suppose the array is {0, 5, 10} at level 1. The preview reads "15 -> 20 (+5)", which matches what `dailyBonus` would offer at the current and next level.

On edge cases, I do not clamp the level. `updateItem` already indexes `moneyAry [lv + 1]` on the assumption that the level is in range, and `handleLvUp` indexes the value arrays with `lv - 1`. A level outside the array would already be a data error elsewhere. Adding a guard only for the preview would hide it in one place and not the others.

An empty value array was harmless before, because only `Length` was read. Now it would throw when indexed. But a track with no levels makes no sense given how `handleLvUp` uses the arrays, so I accept that.

The refresh paths need no change. `onToggleSelected` and the successful branches of `handleLvUp` already call `updateSelectedGear`. After a level-up the preview moves forward one step on the same frame the level and cost do, and on the last level it switches to the MAX form as the button hides.

Start still calls `updateSelectedGear` after `fateData` is assigned, so the first render includes the preview. Nothing outside the class calls `updateItem` or `updateSelectedGear`; both are private. The Scene setup's field assignments and button wiring compile and behave as before. No public member is renamed or removed, and nothing stored or sent changes. I also widen the class header comment so it mentions that the description previews current and next values.

A test should pin down the following cases. For a mid-table level, the description equals the translated term, a newline, then "cur -> next (+gain)" using the right array. At the top level, the line reads "value (MAX)", the button is hidden and the cost shows "---". For the daily track, the previewed current value equals `dailyBonusBase` plus the daily value, matching the amount `dailyBonus` formats. Each of the six toggle names should still pick its own term key and arrays after the restructuring.

@@ -1,6 +1,7 @@
 /*
  * Runs the upgrade panel for six "fate gear" tracks kept in FateGearData. The selected toggle's
  * GameObject name decides which track updateSelectedGear shows and which track handleLvUp tries to
+ * level, and the description also previews the track's current value and the value after the next
  * level. The panel refreshes the money label on "FATESAND_CHANGE" messages and removes that
  * listener in OnDestroy. Start schedules the daily bonus one second later and shows the IAP and
  * free buttons according to GameConfig flags. The free button and the bonus dialog grant currency
@@ -29,6 +30,10 @@
     public GameObject freeBtn;
     public Toggle[] gearAry;
 
+    // Base daily bonus before the daily gear's value is added. dailyBonus grants it and the daily
+    // track's preview adds it, so both show the same amount.
+    const int dailyBonusBase = 10;
+
     void Start ()
     {
         // fateData must be assigned before updateSelectedGear below reads it.
@@ -84,7 +89,7 @@
         // completes.
         if (GData.newUser) {
             if (GData.dailyBonus ()) {
-                float tempFS = 10 + FateGearData.fateData.daily;
+                float tempFS = dailyBonusBase + FateGearData.fateData.daily;
                 string tempStr = string.Format (LocalizationManager.GetTermTranslation ("dailybonus_des"), tempFS);
 
                 // The first callback is the "ok" choice and adds the amount once. The second is
@@ -118,27 +123,22 @@
     void updateSelectedGear ()
     {
         if (selectToggle.name == "ssr") {
-            updateItem (fateData.SSRMoneyAry, fateData.SSRAry, fateData.SSRLv);
-            desTxt.text = LocalizationManager.GetTermTranslation ("des_gear1");
+            updateItem (fateData.SSRMoneyAry, fateData.SSRAry, fateData.SSRLv, "des_gear1", 0);
         } else if (selectToggle.name == "earnMoney") {
-            updateItem (fateData.earnMoneyAry, fateData.earnAry, fateData.earnMoneyLv);
-            desTxt.text = LocalizationManager.GetTermTranslation ("des_gear2");
+            updateItem (fateData.earnMoneyAry, fateData.earnAry, fateData.earnMoneyLv, "des_gear2", 0);
         } else if (selectToggle.name == "food") {
-            updateItem (fateData.foodMoneyAry, fateData.foodAry, fateData.foodLv);
-            desTxt.text = LocalizationManager.GetTermTranslation ("des_gear3");
+            updateItem (fateData.foodMoneyAry, fateData.foodAry, fateData.foodLv, "des_gear3", 0);
         } else if (selectToggle.name == "water") {
-            updateItem (fateData.waterMoneyAry, fateData.waterAry, fateData.waterLv);
-            desTxt.text = LocalizationManager.GetTermTranslation ("des_gear4");
+            updateItem (fateData.waterMoneyAry, fateData.waterAry, fateData.waterLv, "des_gear4", 0);
         } else if (selectToggle.name == "medic") {
-            updateItem (fateData.medicMoneyAry, fateData.medicAry, fateData.medicLv);
-            desTxt.text = LocalizationManager.GetTermTranslation ("des_gear5");
+            updateItem (fateData.medicMoneyAry, fateData.medicAry, fateData.medicLv, "des_gear5", 0);
         } else if (selectToggle.name == "daily") {
-            updateItem (fateData.dailyMoneyAry, fateData.dailyAry, fateData.dailyBonusLv);
-            desTxt.text = LocalizationManager.GetTermTranslation ("des_gear6");
-        }
-    }
-
-    void updateItem (int[] moneyAry, int[] valueAry, int lv)
+            // The daily track previews the whole bonus dailyBonus grants, not only the gear's share.
+            updateItem (fateData.dailyMoneyAry, fateData.dailyAry, fateData.dailyBonusLv, "des_gear6", dailyBonusBase);
+        }
+    }
+
+    void updateItem (int[] moneyAry, int[] valueAry, int lv, string desTerm, int valueOffset)
     {
         // Index 0 of valueAry is level 0, so the top level is Length − 1. For example, with six
         // entries at level 2 the label shows "LV 2/5" and the cost is moneyAry[3]; at the top
@@ -151,6 +151,27 @@
             lvUpBtn.gameObject.SetActive (false);
             needMoneyTxt.text = "---";
         }
+
+        // The description is set here, not by the caller, so the value line below it is kept.
+        desTxt.text = LocalizationManager.GetTermTranslation (desTerm) + "\n" + valuePreview (valueAry, lv, valueOffset);
+    }
+
+    /// <summary>
+    /// Builds the value line under the description. Below the top level it reads
+    /// "current -> next (+gain)", for example level 1 of {10, 20, 30} gives "20 -> 30 (+10)".
+    /// At the top level it reads "30 (MAX)". valueOffset is added to both values, so the daily
+    /// track shows the full bonus; the gain is unaffected by it.
+    /// </summary>
+    string valuePreview (int[] valueAry, int lv, int valueOffset)
+    {
+        int maxLv = valueAry.Length - 1;
+        int cur = valueAry [lv] + valueOffset;
+        if (lv < maxLv) {
+            int next = valueAry [lv + 1] + valueOffset;
+            int gain = next - cur;
+            return cur + " -> " + next + " (" + (gain >= 0 ? "+" : string.Empty) + gain + ")";
+        }
+        return cur + " (MAX)";
     }
 
     public void onToggleSelected (Toggle toggle)
